An order entry without a dish is hard to trace. If the dish is missing at construction, the error says only that "dish" is null, with nothing about which entry it was or what else it carried. An entry made through the parameterless constructor can lack its dish unnoticed: reading the dish returns null and the failure surfaces somewhere else. Both cases should fail with a message that identifies the entry and gives its basic values. Reading a missing dish should become an error, not a null. Construction should keep its present exception type and parameter name.

The class has one firm rule about its contents: an entry has a dish. The constructor that takes values enforces it with a bare ArgumentNullException carrying only the parameter name. The parameterless constructor enforces nothing, and its own comment says so: every field stays at its default and dish is null on that path. So the rule is checked in one place with a poor message, and on the other path it is not checked at all.

Take the first path. A derived type passes a null dish with an amount of 2, a fixed price of 149.90 and a predefined price of 0. Under the present check the exception holds the framework's standard null text and the name dish. Whoever reads that in a log knows that some child entry was refused, but not its id, not its concrete type, and not a single value that would help find the order it came from.

The second path is worse. The Dish getter simply returns the field, so an entry that came through the parameterless constructor and never received a dish hands out null. The caller then most likely dereferences it and gets a NullReferenceException in its own code. The stack trace points at pricing or printing or whatever asked for the dish, and the entry that is actually broken is not mentioned anywhere.

The cause is the same in both cases: the only code that knows which entry is broken does not say so. The entry has its Id and its other fields at hand, so the message should be written here, once, and used by both the constructor and the getter. I put it in a private method, DescribeMissingDish, which gives the concrete type name, the Id and the plain values.

For the getter I choose InvalidOperationException. No argument is wrong when somebody reads a property; the object is in a state it should never be in. In the constructor the argument really is at fault, so ArgumentNullException stays, with dish still as its parameter name. Code that catches that type or looks at the parameter name keeps working, and only the message text becomes longer.

I consider checking inside the parameterless constructor and rule it out at once. At that moment the dish is always null, because the constructor assigns nothing, so a check there would refuse every entry. That constructor probably exists so that stored data can be loaded into the object afterwards. The first sensible moment to complain is when somebody asks for the dish, and that is the getter.

The describing method could be static and take the values as parameters, which would let the constructor check stay ahead of the assignments. That means one more long positional list with several prices side by side, where two can be exchanged without anybody noticing, and a diagnostic that mislabels prices is worse than none. Reading the fields directly avoids this, and it also lets the getter call the same method with nothing to pass.

The price of that choice is order. The constructor has to fill the fields first and test the dish last, otherwise the message would show defaults instead of what was passed. The assignments are plain copies, so doing them before the throw has no side effect that I can think of, and the caller still never receives a half-built entry. The comment on the check explains why it sits at the end, so that nobody tidies it back to the top.

With the example values, construction now fails with a message that starts with the concrete type name and the id, then says the entry has no dish, then continues with amount = 2; dishCustomName = not set; fixedPrice = 149.90; confirmedResultSum = not set; predefinedPrice = 0, and so on. The labels are the field names themselves, which means the text can be matched against the code without translation. For an entry restored without a dish, reading Dish gives the same layout built from whatever the fields hold.

The difference between nothing and zero matters in that text. A price that is null prints as not set, while an explicit zero prints as 0, so a free item does not look like one without a fixed price. An empty custom name prints as nothing after the equals sign, which is still distinct from not set. Non-nullable ids that were never filled print as the all-zero Guid, which is informative in itself.

Formatting uses the invariant culture. Otherwise 149.90 would come out as 149,90 on some terminals, and the same fault would read differently from one machine to the next. The values go in as format arguments and never as part of the format string, so a custom name that contains braces cannot break the message. A describing routine that throws its own FormatException would hide the very problem it is meant to explain.

I leave the category, the fixed VAT data and the commodity mark out of the text. They are objects of other types, and I do not know what their ToString gives or whether it is safe to call on an incomplete entry. The plain values together with the Id should be enough to find the order. Equality compares only the Id, so neither it nor anything built on it reads the dish, and comparing a broken entry does not start to throw.

The visible change for callers is that Dish no longer returns null. ChoiceBindingEntry derives from this class and is itself a cooking dish entry, so it inherits the stricter getter. For an entry that has its dish nothing differs. It still has to be checked whether any code reads Dish and deliberately tests it for null after loading, because such code would now get the exception. I also expect the serializer to work on the fields rather than the properties, but that deserves a look too.

Tests should use a small derived type. Passing a null dish must give ArgumentNullException with dish as the parameter name and a message containing the id, the type name, and not set for an absent price as opposed to 0 for an explicit zero. Reading Dish after the parameterless constructor must give InvalidOperationException, while comparing such entries must not throw. One test under a culture with a decimal comma should pin 149.90, and one with a valid dish should confirm that the getter returns the same instance.

@@ -2,10 +2,14 @@
  * Serves as the abstract base for order entries stored under another item, keeping the dish,
  * quantity, optional price and VAT overrides, sale event id, category, price list document,
  * released product id and commodity mark in read-only fields. Derived types pass all of these
- * through the protected constructor, which only insists that the dish is present. Identity rests
+ * through the protected constructor, which only insists that the dish is present. An entry that
+ * came through the parameterless constructor is checked when its dish is read. Both failures
+ * describe the entry by type, Id and plain values, so that it can be traced. Identity rests
  * solely on the Id inherited from Entity: hashing and equality ignore every other field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Brarovo.Framework.Data;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -21,9 +25,20 @@
             get { return amount; }
         }
 
+        /// <summary>
+        /// Never returns null. An entry created through the parameterless constructor can lack its
+        /// dish; reading it then fails here, with the entry described, rather than later as a
+        /// NullReferenceException in the code that asked for the dish.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no dish.</exception>
         public Brarovo.CashServer.Services.Data.IProduct Dish
         {
-            get { return dish; }
+            get
+            {
+                if (dish == null) throw new InvalidOperationException(DescribeMissingDish());
+
+                return dish;
+            }
         }
 
         public string DishCustomName
@@ -126,8 +141,9 @@
         private readonly ICommodityMarkInfo commodityMark;
 
         /// <summary>
-        /// Leaves every field at its default, so dish is null on this path; the null check below
-        /// runs only through the other constructor.
+        /// Leaves every field at its default and checks nothing, so dish is null when this
+        /// constructor returns. The null check in the other constructor never runs on this path;
+        /// if the dish is still missing when it is first needed, the Dish getter throws.
         /// </summary>
         protected ChildOrderEntry()
         {
@@ -155,10 +171,6 @@
                                   ICommodityMarkInfo commodityMark)
             : base(id)
         {
-            // Dish is the only reference argument that must be non-null; category, VAT data,
-            // custom name and commodity mark may all be null.
-            if (dish == null) throw new ArgumentNullException("dish");
-
             this.amount = amount;
             this.dish = dish;
             this.dishCustomName = dishCustomName;
@@ -173,6 +185,11 @@
             this.priceListDocumentId = priceListDocumentId;
             this.releasedProductId = releasedProductId;
             this.commodityMark = commodityMark;
+
+            // Dish is the only reference argument that must be non-null; category, VAT data,
+            // custom name and commodity mark may all be null. The check follows the assignments
+            // because DescribeMissingDish reads the fields, not the arguments.
+            if (dish == null) throw new ArgumentNullException("dish", DescribeMissingDish());
         }
 
         /// <summary>
@@ -194,5 +211,48 @@
             IEntity other = obj as IEntity;
             return other != null && Id.Equals(other.Id);
         }
+
+        /// <summary>
+        /// Builds the error message for an entry without a dish: concrete type, Id and the plain
+        /// values, each labelled with its field name. Reading the fields directly avoids another
+        /// positional list in which two prices could be swapped.
+        /// </summary>
+        /// <remarks>
+        /// Category, VAT data and commodity mark are left out, because their text form is up to
+        /// other types and must not get in the way of reporting the missing dish.
+        /// </remarks>
+        private string DescribeMissingDish()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                                 "{0} {1} has no dish",
+                                 GetType().Name,
+                                 Id);
+
+            AppendValue(message, "amount", amount);
+            AppendValue(message, "dishCustomName", dishCustomName);
+            AppendValue(message, "fixedPrice", fixedPrice);
+            AppendValue(message, "confirmedResultSum", confirmedResultSum);
+            AppendValue(message, "predefinedPrice", predefinedPrice);
+            AppendValue(message, "fixedIncludeNdsInDishPrice", fixedIncludeNdsInDishPrice);
+            AppendValue(message, "fixedVatSum", fixedVatSum);
+            AppendValue(message, "itemSaleEventId", itemSaleEventId);
+            AppendValue(message, "priceListDocumentId", priceListDocumentId);
+            AppendValue(message, "releasedProductId", releasedProductId);
+
+            return message.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled value. Null is written as "not set", which keeps it distinct from
+        /// an explicit zero; numbers look the same whatever the culture of the machine.
+        /// </summary>
+        private static void AppendValue(StringBuilder message, string name, object value)
+        {
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                                 "; {0} = {1}",
+                                 name,
+                                 value ?? "not set");
+        }
     }
 }
